The inside and outside radius limits on the roundabout node form do not match the units shown. A metric network only accepts 20 to 900 meters, while an imperial network only accepts 6 to 300 feet, so ordinary small metric roundabouts are refused and tiny imperial ones are allowed. The limits should be 6 to 300 in meters and 20 to 900 in feet, for both radii.

The radius rows are built separately for each unit system, and every row carries its own literal limits. When `_bMetric` is true, the inside and outside rows get a minimum of 20 and a maximum of 900 under labels that say meters. Otherwise they get 6 and 300 under labels that say feet. A foot is about 0.3 m, so the feet limits ought to be the larger numbers, and here they are the smaller ones. Converting the values shows what happened: 20 ft is about 6.1 m and 900 ft is about 274 m, close to 6 and 300. The two pairs describe nearly the same physical range but are attached to the wrong units. The comment above the rows repeats the same mix-up, so it has to be corrected too.

The effect is easy to see with a metric inside radius of 15. That is a little under 50 ft, an unremarkable central island, yet it falls below the present minimum of 20 and is out of range. With the limits the right way round it lies between 6 and 300 and is accepted. In an imperial network, an outside radius of 400 ft is above today's maximum of 300, but it fits within 20 to 900. The opposite end matters as well: 10 ft passes today because the minimum is 6, and it will now be out of range, as will 500 m, which today sits comfortably under 900. Those refusals are intended, since they are what the corrected range means.

I could simply swap the literals in all four initializers, but the same pair would still be typed twice per unit, with nothing tying the inside row to the outside one. Instead I pick the minimum and maximum once from `_bMetric`, just before the inside row, and let every radius row read them. The numbers then sit beside the unit choice, and the two radii cannot drift apart. I am not deriving one unit's limits from the other by multiplication, because that would replace the round figures with values such as 19.7 or 984.3.

Labels, tooltips, field names and decimal places are already right for their units, so they stay: one decimal in meters, whole numbers in feet. The embedding roundabout form calls `UpdateData` on this form and needs no change. I am assuming that the grid row compares its limits with the number as displayed, in the network's units, which the unit-specific labels strongly suggest. It is also worth checking how the row treats a stored radius that now lies outside the range, for example 10 ft in an existing network. I expect the limits to apply only when a cell is edited.

A test should build the rows for a metric and for an imperial network and pin 6 and 300 for the first and 20 and 900 for the second, on both `InRadius` and `OutRadius`. Trying the boundary values themselves, along with 5 m and 19 ft just below them, would catch the pairs being crossed again.

@@ -289,14 +289,19 @@
             PropertyGrid.Rows.Insert(HCM2010RowZCoordinateIndex, row);
             _codeCreatedRows.Add(row);
 
-            // Radius limits are 20–900 in metric and 6–300 in imperial.
+            // The inside and outside radius share one range: 6–300 m in metric and 20–900 ft in
+            // imperial. The numbers are rounded for each unit, so both allow about the same
+            // physical size.
+            int minRadius = _bMetric ? 6 : 20;
+            int maxRadius = _bMetric ? 300 : 900;
+
             if (_bMetric)
             {
                 row = new DecimalSynchroGridRow()
                 {
                     FieldName = "InRadius",
-                    MinValue = 20,
-                    MaxValue = 900,
+                    MinValue = minRadius,
+                    MaxValue = maxRadius,
                     DecimalPlaces = 1,
                     RowLabel = "Inside Radius (m):",
                     RowTooltip = "Editable: Inside Radius of roundabout, meters"
@@ -307,8 +312,8 @@
                 row = new DecimalSynchroGridRow()
                 {
                     FieldName = "InRadius",
-                    MinValue = 6,
-                    MaxValue = 300,
+                    MinValue = minRadius,
+                    MaxValue = maxRadius,
                     DecimalPlaces = 0,
                     RowLabel = "Inside Radius (ft):",
                     RowTooltip = "Editable: Inside Radius of roundabout, feet"
@@ -323,8 +328,8 @@
                 row = new DecimalSynchroGridRow()
                 {
                     FieldName = "OutRadius",
-                    MinValue = 20,
-                    MaxValue = 900,
+                    MinValue = minRadius,
+                    MaxValue = maxRadius,
                     DecimalPlaces = 1,
                     RowLabel = "Outside Radius (m):",
                     RowTooltip = "Editable: Outside Radius of roundabout, meters"
@@ -335,8 +340,8 @@
                 row = new DecimalSynchroGridRow()
                 {
                     FieldName = "OutRadius",
-                    MinValue = 6,
-                    MaxValue = 300,
+                    MinValue = minRadius,
+                    MaxValue = maxRadius,
                     DecimalPlaces = 0,
                     RowLabel = "Outside Radius (ft):",
                     RowTooltip = "Editable: Outside Radius of roundabout, feet"
